In travel time mode, a route can end up with a target speed of zero. This happens when the distance is zero, or when the distance is so short for the time given that the derived speed rounds away. A vehicle at zero speed never finishes its route. A zero-distance route should keep its current speed, and a slow route should get a small positive speed that meets the requested time.

When the mode is TravelTime and both a distance and a positive travel time are present, Update divides the distance by the hours and rounds the quotient to 2 decimals. The condition only asks that distance is not null, so a distance of 0 qualifies and the division yields 0. The rounding produces the same result by another route: any quotient below about 0.005 becomes 0.00. Either way targetSpeed is set to a standstill, which contradicts the point of the mode, since no travel time can be met at zero speed.

These two causes need different answers. With no distance there is no speed to derive, so the sensible outcome is to leave targetSpeed as it is. The neighbouring branch already requires distance > 0, and the comment on Reset says a null distance leaves the speed untouched, so using distance > 0 in the TravelTime condition makes a zero distance behave the same way. For a short but real distance there is a correct answer, and only the rounding destroys it. There I want the unrounded quotient whenever the rounded one is not positive. Raising the result to a floor of 0.01 would also avoid zero, but the vehicle would then arrive earlier than asked. Dropping the rounding altogether would change the speeds of ordinary routes, which nobody needs.

Take a distance of 0.02 over 5 hours. The quotient is 0.004, which today becomes 0; with the fallback, targetSpeed is 0.004 and the route takes the 5 hours requested. A distance of 10 over 30 minutes still gives 20. A distance of 0 over 30 minutes gives 0 today; afterwards a route whose speed was 50 still has 50, and its travel time stays at the 30 minutes supplied, because the other branch does not run for a zero distance either.

I put the calculation in a small private helper so that the rounding rule and its exception are explained in one place, and I keep the same division by 60 twice so that ordinary results cannot shift in the last digit. A negative distance, which makes no sense here, also stops producing a negative speed. Slow speeds that survive rounding, such as 0.014 becoming 0.01, keep their present imprecision; that is a question of display precision, not of a stopped vehicle. One visible effect is that the waypoint text that formats InboundRoute.TargetSpeed can now receive more than 2 decimals for these very slow routes. Whether its format string trims them still has to be checked.

Tests should pin down four cases in TravelTime mode: an ordinary distance that still rounds to 2 decimals, a tiny distance that yields a positive speed matching distance over time, a zero distance that leaves a previously set speed alone, and a null distance that does the same.

@@ -219,6 +219,22 @@
 	public void Reset() => Update(null, null, routingMode, Array.Empty<Geodetic>(), null, null);
 
 	/// <summary>
+	/// Derives the speed, as distance per hour, that covers a distance in exactly the given time.
+	/// </summary>
+	/// <param name="distance">The distance to cover, greater than 0.</param>
+	/// <param name="travelTime">The time to cover the distance in, greater than zero.</param>
+	/// <returns>The speed rounded to 2 decimals, or the unrounded speed if rounding would give 0.</returns>
+	private static double DeriveTargetSpeed(double distance, TimeSpan travelTime)
+	{
+		double speed = distance / ((travelTime.TotalSeconds / 60) / 60);
+		double roundedSpeed = Math.Round(speed, 2);
+
+		// A short distance over a long time can round down to 0, and a vehicle at that speed would
+		// never reach the end of the route.
+		return roundedSpeed > 0 ? roundedSpeed : speed;
+	}
+
+	/// <summary>
 	/// Updates the route
 	/// </summary>
 	/// <param name="fromMarkerID">If this route is attached to 2 markers, the ID of the marker this route is starting from.</param>
@@ -244,11 +260,12 @@
 			prevTargetSpeed = Constants.DefaultTargetSpeed;
 		}
 
-		// In TravelTime mode the speed is derived as distance per hour and rounded to 2 decimals.
+		// In TravelTime mode the speed is derived from the distance and the travel time.
 		// For example, distance 10 over 30 minutes (0.5 h) gives 20.
-		if (routingMode == RoutingMode.TravelTime && distance != null && travelTime != null && travelTime > TimeSpan.Zero)
-		{
-			targetSpeed = Math.Round(distance.Value / ((travelTime.Value.TotalSeconds / 60) / 60), 2);
+		// Without a positive distance there is no speed to derive, so the current one is kept.
+		if (routingMode == RoutingMode.TravelTime && distance > 0 && travelTime != null && travelTime > TimeSpan.Zero)
+		{
+			targetSpeed = DeriveTargetSpeed(distance.Value, travelTime.Value);
 		}
 		else if (distance > 0)
 		{
